The reward popup's double flow has loose ends. A second tap on the double button while the first flow is still running starts another one. A back press during that flow collects the single reward, so the doubled result is thrown away when it arrives. If the popup is shown again before an old flow ends, that old flow can collect the new reward. The coin burst after doubling is still sized for the single amount. Video readiness is read only once per showing, so the button never appears if a video loads while the popup is open, and the button can flip on the first frame. The double path should be one clean, single-use flow.

Today the popup treats doubling as a pass-through. DoubleAndQuit checks the collected flag and, if it is still false, hands CollectAndQuit itself to the stored doubleCallback. Its own comment says collected stays false at that point and is set only when the callback later calls CollectAndQuit. Nothing records that a double flow has started. The double button stays visible, DoubleAndQuit can be entered again, and each tap calls doubleCallback once more. In the main menu that callback is the offline-rewards doubler, which probably starts a rewarded video, so two taps can mean two ad requests racing to double the same reward.

The back button has a related problem. OnBack calls CollectAndQuit without condition, and its summary says a back press collects the single reward instead of closing without it. That is right while the player is only looking at the popup. During a pending double flow it works against them: collected becomes true, the coins spawn, the menu hides, and HideDone runs the plain collect callback. When the double flow later calls its continuation, CollectAndQuit sees collected and returns. The player may have watched the whole video and got nothing extra for it.

The continuation is also not tied to a particular showing. ShowWithRewards resets collected to false and replaces both callbacks. A double flow started on the previous showing still holds CollectAndQuit. If the popup is reused, for example for idle rewards and then again, the late continuation collects the current reward with the current coin count. I want each continuation to act only for the showing that created it.

The coin burst has the same kind of mismatch. coinCount is computed once in ShowWithRewards from currencyWon: the natural log of the amount times coinCountRatio, clamped between 1 and coinCountMax. With 100 won, a ratio of 2 and a max of 20, ln 100 is about 4.6, times 2 gives 9.2, so 9 coins. collectDoubleCurrency already shows currencyWon * 2, but a doubled collect still scatters 9 coins. For 200 the same formula gives ln 200 ≈ 5.3, times 2 is 10.6, so 10 coins. The burst should use the amount the player actually receives.

Button visibility is the last weakness. ShowWithRewards sets the button from doubleCallback and the ads controller's disableAds. Update then overwrites it every frame from doubleCallback and the cached rewardedVideoReady. So the first frame can use one rule and the next frame another. rewardedVideoReady is read once per showing, so if no video is loaded when the popup opens, the button stays hidden even after one finishes loading. The comment presents this caching as deliberate, to avoid asking the ads controller every frame. I want to keep that intent and still notice a video that becomes ready later.

My plan is to give the popup an explicit pending-double state and a per-showing token. ShowWithRewards increments an integer showId, clears doublePending, and stores currencyWon in a field. DoubleAndQuit returns early when either collected or doublePending is set. Otherwise it sets doublePending, refreshes the button so it hides at once, captures the current showId, and passes doubleCallback a lambda that calls a new private CollectDoubled with that id. CollectDoubled ignores the call if the id no longer matches. If it matches, it clears doublePending, recomputes coinCount for currencyWon * 2, and calls CollectAndQuit as before. CollectAndQuit stays public and unchanged, so anything wired to it in the scene, probably the collect button, behaves the same.

I also considered setting collected as soon as the double flow starts. That blocks repeat taps with no new field, but CollectAndQuit would then return early when the continuation arrives, so no coins spawn and the menu never hides. Another option is to keep passing CollectAndQuit and compare amounts inside it, but it has no way to tell a doubled collect from a plain one. A separate continuation with its own token states the intent directly. It also keeps the callers' signature: they still receive a plain Action and call it once.

For the back button, OnBack returns true without collecting while doublePending is set. It still consumes the press, as it does today. I leave the collect button working during the flow on purpose. If the double flow never calls back, for example because an ad fails and the caller probably does not call the continuation, the player still has a way out. Collecting then behaves exactly as today, and a late continuation for the same showing finds collected set and does nothing visible beyond changing a coin count that is no longer used.

For visibility I add one private RefreshDoubleButton. It shows the button when doubleCallback is not null, rewardedVideoReady is true, and no double flow is pending. ShowWithRewards calls it in place of its disableAds-based line, so the first frame follows the same rule as every later frame, and the comment about Update overwriting the value goes away. Update calls it every frame as before. Update also rereads IsRewaredVideoReady at most once every readyCheckInterval seconds, and only while the popup is neither collected nor mid-double. The interval is a serialized field with a 0.5 second default, which Unity keeps for existing prefabs that have no stored value. I use Time.unscaledTime because this popup is shown from the game-over screen, where the time scale is probably paused.

The coin formula moves into a private CoinCountFor(long amount), and its explanatory comment moves with it and gains the doubled example. Both ShowWithRewards and CollectDoubled use it, so the single-amount result is exactly what it was, including the case where 0 gives negative infinity and clamps to 1. Mathf.Log already received a long in the original expression, so passing the long parameter compiles the same way.

Some edge cases need checking. A double callback that calls its continuation synchronously, inside the doubleCallback call, still works: doublePending is set before the call, and CollectDoubled clears it and collects before DoubleAndQuit returns. UILevelUpPopup overrides ShowWithRewards and forwards to the base, so the token and state reset still happen for level-up popups. HideDone is untouched, so the collect callback still runs once and is cleared before it runs. A continuation from an old showing that arrives after ShowWithRewards has run again now does nothing, where today it would collect the new reward.

The file-level comment says doubling hands CollectAndQuit to the double callback. That stops being true, so I rewrite it to describe the continuation, the pending state and the stale-showing rule. The comment beside rewardedVideoReady changes to say the value is refreshed on an interval, and the OnBack summary gains a sentence about the pending case.

Tests should pin the following down. Two DoubleAndQuit calls before the continuation runs invoke doubleCallback once. OnBack during a pending flow leaves collected false and does not hide. A continuation captured before a second ShowWithRewards does nothing. With 100 won, ratio 2 and max 20, a plain collect spawns 9 coins and a doubled collect spawns 10. The double button hides from the moment doubling starts, and it appears after the interval when readiness turns true while the popup is open.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup. ShowWithRewards stores the two callbacks, fills the counters with the
  * amount and its double, and decides how many coins to scatter. The player either collects or asks
- * to double; doubling hands CollectAndQuit to the double callback, which calls it when that flow
- * ends. Collecting spawns the coins and hides the menu, and HideDone then runs the collect
- * callback once and clears it. The collected flag blocks a second collect or double until the next
- * ShowWithRewards.
+ * to double; doubling hands a continuation to the double callback, which calls it when that flow
+ * ends, and that continuation collects with coins counted for the doubled amount. While a double
+ * flow is pending the double button is hidden, further double taps and back presses are ignored,
+ * and a continuation left over from an earlier showing does nothing. Collecting spawns the coins
+ * and hides the menu, and HideDone then runs the collect callback once and clears it. The collected
+ * flag blocks a second collect or double until the next ShowWithRewards.
  */
 using System;
 using TORVEVIK.UnityToolkit;
@@ -33,17 +35,28 @@
     private int coinCountMax;
     [SerializeField]
     private GameObject doubleButton;
+    [SerializeField]
+    private float readyCheckInterval = 0.5f;
     private Action collectCallback;
     private Action<Action> doubleCallback;
     private int coinCount;
     private bool collected;
     private bool rewardedVideoReady;
+    private long currencyWon;
+    // Bumped by every ShowWithRewards so a double flow from an earlier showing cannot collect.
+    private int showId;
+    private bool doublePending;
+    private float nextReadyCheck;
 
     public virtual void ShowWithRewards(long currencyWon, string reasonMessage, Action collectCallback, Action<Action> doubleCallback)
     {
-        // Read once per showing; Update uses this cached value instead of asking the ads
-        // controller every frame.
+        // Read here and then refreshed by Update every readyCheckInterval seconds instead of
+        // asking the ads controller every frame.
         rewardedVideoReady = UniqueInstance<PPPAdsController>.Instance.IsRewaredVideoReady();
+        nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+        showId++;
+        doublePending = false;
+        this.currencyWon = currencyWon;
         this.collectCallback = collectCallback;
         this.doubleCallback = doubleCallback;
         if (currency != null)
@@ -63,35 +76,58 @@
             reasonTxt.text = UniqueInstance<LocalizationManager>.Instance.Localize(reasonMessage);
         }
         collected = false;
-        // Natural log of the amount times coinCountRatio, clamped to the range 1 to coinCountMax.
-        // With 100 won, a ratio of 2 and a max of 20: ln 100 ≈ 4.6, times 2 is 9.2, so 9 coins. An
-        // amount of 0 gives negative infinity, which clamps to 1.
-        coinCount = (int) Mathf.Clamp(Mathf.Log(currencyWon) * coinCountRatio, 1, coinCountMax);
+        coinCount = CoinCountFor(currencyWon);
 
-        // Update overwrites this on the next frame using the cached video readiness instead of the
-        // ads setting.
-        doubleButton.gameObject.SetActive(doubleCallback != null && !UniqueInstance<PPPAdsController>.Instance.disableAds);
+        // Same rule Update applies, so the button does not change state on the first frame.
+        RefreshDoubleButton();
         Show();
     }
 
     public void Update()
     {
-        doubleButton.gameObject.SetActive(doubleCallback != null && rewardedVideoReady);
+        // A video that finishes loading while the popup is open still brings the button up.
+        if (!collected && !doublePending && Time.unscaledTime >= nextReadyCheck)
+        {
+            rewardedVideoReady = UniqueInstance<PPPAdsController>.Instance.IsRewaredVideoReady();
+            nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+        }
+        RefreshDoubleButton();
+    }
+
+    private void RefreshDoubleButton()
+    {
+        doubleButton.gameObject.SetActive(doubleCallback != null && rewardedVideoReady && !doublePending);
     }
 
     public void DoubleAndQuit()
     {
         Debug.Log("视屏=" + collected);
-        if (collected)
+        if (collected || doublePending)
         {
             Debug.Log("+-+-+-");
             return;
         }
         else
         {
-            // collected stays false here; it is set only when the callback calls CollectAndQuit.
-            doubleCallback(CollectAndQuit);
+            // collected stays false here; it is set when the continuation collects. The pending
+            // flag hides the button and blocks another double until then.
+            doublePending = true;
+            RefreshDoubleButton();
+            var id = showId;
+            doubleCallback(() => CollectDoubled(id));
         }
+    }
+
+    private void CollectDoubled(int id)
+    {
+        if (id != showId)
+        {
+            // The flow was started for an earlier showing; the current reward is not its to take.
+            return;
+        }
+        doublePending = false;
+        coinCount = CoinCountFor(currencyWon * 2L);
+        CollectAndQuit();
     }
 
     public void CollectAndQuit()
@@ -123,6 +159,15 @@
         }
     }
 
+    private int CoinCountFor(long amount)
+    {
+        // Natural log of the amount times coinCountRatio, clamped to the range 1 to coinCountMax.
+        // With 100 won, a ratio of 2 and a max of 20: ln 100 ≈ 4.6, times 2 is 9.2, so 9 coins;
+        // doubled to 200, ln 200 ≈ 5.3, times 2 is 10.6, so 10 coins. An amount of 0 gives
+        // negative infinity, which clamps to 1.
+        return (int) Mathf.Clamp(Mathf.Log(amount) * coinCountRatio, 1, coinCountMax);
+    }
+
     private void SpawnCoin()
     {
         var coin = PoolsManager.InstantiatePrefab(coinPrefab, transform, default(Vector3), default(Quaternion), false);
@@ -134,10 +179,15 @@
     }
 
     /// <summary>
-    /// A back press collects the single reward rather than closing without it.
+    /// A back press collects the single reward rather than closing without it. While a double
+    /// flow is pending the press is consumed and ignored, so the doubled reward is not thrown away.
     /// </summary>
     public override bool OnBack()
     {
+        if (doublePending)
+        {
+            return true;
+        }
         CollectAndQuit();
         return true;
     }
